The row selection column always takes its CSS class from the designer settings, so a panel author cannot choose to have no class there. With the setting blank, the generated refresh code still contains a header class assignment that names no class after StyleClass:, and rows with a conditional class get that class with a stray empty literal and a space in front. Please make the selection column class optional. A blank setting should leave the column header's class alone and give rows only their own class, or an empty class when they have none. Panels with a class configured must generate exactly what they do today.

The class for the selection column comes from RowSelectionColumnClass in WebPanelDesignerSettings, and it is read in two places. The row-class code puts it first in a list, adds the row class if there is one, and joins the quoted literals into the ColumnClass assignment. The initialization code glues it straight onto StyleClass: for ColumnHeaderClass. Both run under ShouldIncludeRowSelection, and neither asks whether the setting holds anything. The row class, by contrast, is already checked with IsNullOrEmpty, so the code treats one half of the pair as optional and the other as mandatory.

The header is the worse of the two. With an empty setting, the statement ends in "ColumnHeaderClass = StyleClass:" and nothing follows the colon. I have not checked how the target language treats that, but a class reference without a name is most probably rejected when the generated panel is specified, and it certainly expresses nothing useful. The row side stays well formed but is untidy: an empty setting with row class "Odd" gives !"" + !" " + !"Odd", which evaluates to a class with a leading space.

I want blank to mean "no class" in both places, so the decision belongs in one spot. GetSelectionColumnClass reads the setting and returns null when it is null, empty or only whitespace. I treat whitespace as blank because a setting holding a single space names no class either, and it would leave the header assignment just as hollow. I use Trim().Length for that test instead of a newer framework helper, since I have not confirmed which framework version the project targets. Any other value comes back exactly as entered, untrimmed, so a configured panel sees no difference in its output.

For the header, a null class means the assignment is not written at all. The alternative is to assign an empty string, but that would actively wipe whatever header class the column otherwise has. Someone who leaves the setting blank is asking the generator to keep out of it, so omission fits better than a reset.

Rows need the opposite treatment when neither class is present. The row-class method is also called with a null row class, probably for rows that match no condition, and ColumnClass may then still carry the value set for an earlier row. Skipping the statement there could let one row's styling leak into the next. So the ColumnClass line is always written, and the expression falls back to !"" when the list is empty. That is also what an empty setting with no row class produces today, so this case does not move.

Concretely, with the setting at "Sel" and row class "Odd", the present code gives !"Sel" + !" " + !"Odd", and so does the new code; the header still gets StyleClass:Sel. With the setting empty and row class "Odd", the expression goes from !"" + !" " + !"Odd" to plain !"Odd", and the header line disappears. With a setting of one space and no row class, the expression goes from !" " to !"".

I considered simply guarding the two existing spots inline. That would repeat the long settings lookup and the blank test, and the two could drift apart on what counts as blank. Moving the joining into GetSelectionColumnClassExpression also leaves the row-class method with a single statement for the selection column. Both helpers are private and no signature changes, so callers are unaffected. The opening file comment describes the conditional-class helpers, so it should mention that a blank selection class is left out.

A test should pin four combinations of setting and row class: both set, only the setting, only the row class, and neither, with the last still emitting a ColumnClass assignment of !"". For the header it should check that a configured class yields the same StyleClass: statement as before, and that empty and whitespace-only settings yield no ColumnHeaderClass statement for the selection variable, while the attribute columns' statements that follow are still produced.

@@ -5,7 +5,8 @@
  * variables whose name patterns embed {InternalName}, and the GetMethodName, GetControlName and
  * GetVariableName lookups below resolve keys such as "ApplyGridConfiguration" or
  * "FreezeColumnTitles" through them. On refresh, AppendSpecificGridRefreshCode drives the
- * sequence, and the conditional-class helpers fill in per-column statements. Export support is
+ * sequence, and the conditional-class helpers fill in per-column statements, leaving out the
+ * settings' selection column class when that setting is blank. Export support is
  * exposed through ExportGenerators, whose generators supply both the extra generated objects and
  * the report helpers.
  */
@@ -79,19 +80,9 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> classes = new List<string>();
-				// The settings' selection column class is always first, so it leads the combined
-				// expression even when rowClass is empty.
-				classes.Add(((FormDesignerPart)Form).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass);
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					classes.Add(rowClass);
-				}
-				// Each class becomes a quoted literal, joined by a literal space; for classes
-				// "Sel" and "Odd" this yields !"Sel" + !" " + !"Odd", and with no rowClass just
-				// !"Sel".
-				string classExpression = string.Join(" + !\" \" + ", classes.Select(cl => "!\"" + cl + "\"").ToArray());
-				sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnClass = " + classExpression);
+				// Written even when there is no class at all, so that a class set for an earlier
+				// row is not carried over.
+				sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnClass = " + GetSelectionColumnClassExpression(rowClass));
 			}
 
 			foreach (ActionGroupNode actionGroup in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>())
@@ -114,6 +105,42 @@
 			{
 				AppendColumnSDTVariableConditionalClassCode(sdtVariable, sb, rowClass);
 			}
+		}
+
+		// Returns the settings' class for the selection column, or null when the setting is blank.
+		// Any other value is returned exactly as it was entered.
+		private string GetSelectionColumnClass()
+		{
+			string selectionClass = ((FormDesignerPart)Form).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass;
+			if (string.IsNullOrEmpty(selectionClass) || selectionClass.Trim().Length == 0)
+			{
+				return null;
+			}
+			return selectionClass;
+		}
+
+		// Builds the class expression of the selection column for one row class. The settings'
+		// class leads when there is one, and with neither class the result is an empty literal.
+		private string GetSelectionColumnClassExpression(string rowClass)
+		{
+			List<string> classes = new List<string>();
+			string selectionClass = GetSelectionColumnClass();
+			if (selectionClass != null)
+			{
+				classes.Add(selectionClass);
+			}
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				classes.Add(rowClass);
+			}
+			if (classes.Count == 0)
+			{
+				return "!\"\"";
+			}
+			// Each class becomes a quoted literal, joined by a literal space; for classes
+			// "Sel" and "Odd" this yields !"Sel" + !" " + !"Odd", and with only one of them
+			// just that literal.
+			return string.Join(" + !\" \" + ", classes.Select(cl => "!\"" + cl + "\"").ToArray());
 		}
 
 		// Returns true on the first sign of conditional styling, checking row classes before
@@ -188,9 +215,15 @@
 
 			if (ShouldIncludeRowSelection())
 			{
-				// Unlike the row-class variant, the header class is written with a StyleClass:
-				// prefix rather than as a quoted string expression.
-				sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)Form).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass);
+				string selectionClass = GetSelectionColumnClass();
+				// Without a class there is nothing to put after StyleClass:, so the header keeps
+				// the class it already has.
+				if (selectionClass != null)
+				{
+					// Unlike the row-class variant, the header class is written with a StyleClass:
+					// prefix rather than as a quoted string expression.
+					sb.AppendLine("&" + this.GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + selectionClass);
+				}
 			}
 
 			// These calls use the overloads without a rowClass, and attributes come first here,
